The convention tests stop at the model for the default string and enum lengths. They check that `Item.Name`, `Item.Code` and `Item.Size` get their lengths in the EF model, but never that the created columns carry them. That holds for the schema built directly, for the one built from migrations, and for the snake-case contexts. A model that is right while the schema is wrong would pass today. I want the tests to read the declared column lengths back from the database for all three kinds of context.

The adapter context should also be shown to keep the enum-name and enum-length defaults, as the first context already is.

The first test is called "applies its conventions in the model and the database". For lengths it only checks the model. It asks `db.Model.FindEntityType(typeof(Item))` for the max length of `Name`, `Code` and `Size` and expects 256, 10 and 128. Those numbers describe what EF believes the column should be. They say nothing about the column that actually exists. The database half of the test covers only other things: the enum stored as its name, the generated `Serial`, the ignored after-save value, the no-tracking queries and the row-version conflict. A regression where the model carries a length but the created column does not would pass the whole file.

The gap is widest for the adapter context `Store`. Its schema comes from `ApplySchemaChanges` and the migrations, not from the model directly. A migration written before a convention existed, or one generated against different defaults, would leave `Items.Name` as an unbounded text column. The test would still pass, because it only inspects `db.Model`. There, comparing model and schema is the only way to notice that the migrations have drifted from the conventions. The same test also checks `Name` and `Code` lengths but not `Size`. It creates an `Item` without setting `Size`, so it never shows that this context stores enums as names either. The header says both base classes bring that behaviour.

The snake-case test already reaches into the database. It lists the columns of `items` from `information_schema.columns` and finds `deleted_at`. But it checks only that the columns are renamed, not that the lengths follow them under their new names.

The database in use is PostgreSQL, judging by the quoted identifiers and `information_schema` in the existing queries. There the declared length of a `character varying(n)` column is in `information_schema.columns.character_maximum_length`. For columns without a length, such as integers, that value is null. So I add one small private helper to the test class, `ColumnLength`. It takes a context, a table name and a column name, and returns that value as `int?`. It follows the pattern the snake-case test already uses: `SqlQuery` with the result column aliased to `"Value"`, and the table and column names interpolated so they become parameters. Because it ends in `Single()`, it also fails when the column does not exist. That is useful in itself, since a misnamed column then fails loudly instead of quietly giving null.

I considered an inline query in every test, as the snake-case test does. But that would repeat the same long SQL about ten times, and the point of each check would disappear in it. A helper keeps every new assertion to one readable line. I also considered comparing each model property's `GetMaxLength()` directly with the database in a loop over the entity type's properties. That would be more generic, but it ties the tests to every property of every entity, including ones whose columns I cannot name reliably. Explicit checks on the three properties whose lengths the file already pins keep the expectations visible.

In the first test the new checks go after the first `SaveChanges`, where the schema certainly exists. `TestDb.Fresh` probably creates it up front, but placing them after a successful save removes any doubt. They expect 256, 10 and 128 for `Name`, `Code` and `Size` on `"Items"`. They also expect null for `Serial`, which pins that the helper really reads lengths and does not return something for every column. Today nothing there compares the columns. After the change, an `Items.Name` created as `text` gives null where 256 is expected, and the test fails at that line.

For `Store` I add the missing model check that `Size` has length 128, next to the existing `Name` and `Code` checks. The new item gets `Size = Size.Large`. After the save, the test reads the same three column lengths from `"Items"` and then reads the stored `Size` back with the same scalar query the first test uses, expecting `"Large"`. The table is named `"Items"` here just as in `Shop`, since `Store` is not one of the snake-case contexts. That the migrations name it exactly so still has to be checked on a run, but it is the name EF would choose for the `Items` set. With `Size = Size.Large` the query gives `"Large"` when the converter is in the migrated column as well. If the migration had made `Size` an integer column, the string query would fail instead.

Giving the item a `Size` changes nothing else in that test. `Serial` is still generated and non-zero, and the no-tracking assertion is about the context's default behaviour, which a scalar `SqlQuery` does not touch. I leave the other assertions in place and only add around them.

For the snake-case contexts the loop body becomes a block. Besides finding `deleted_at`, it checks that `items.name` is 256 long, `items.code` is 10 and `items.size` is 128. So the defaults follow the renamed columns for both `SnakeShop` and `SnakeStore`. The comment above the loop is widened to say so. The existing check keeps its form, so nothing is loosened. An example: under the current lines a snake-case schema whose `name` column lost its length still passes. Under the new lines `ColumnLength(db, "items", "name")` returns null there, and `Assert.Equal(256, …)` fails.

There are a few edge cases. `information_schema.columns` can in principle hold the same table name in more than one schema. The existing snake-case query does not filter by schema either, and the test databases probably hold one schema, so I stay consistent rather than add a filter the rest of the file does not use. `Assert.Equal(256, ColumnLength(...))` compares an `int` with an `int?`. xUnit infers the nullable type, so a null length fails with a clear expected/actual message instead of throwing. The helper takes `Microsoft.EntityFrameworkCore.DbContext` fully qualified, as the file already does in its context arrays. That avoids any clash with a `DbContext` type in the adapter's own namespace.

The header comment lists what the file checks, so it gains a clause saying the default lengths are checked in the created columns as well as in the model. I leave the `TunedShop` and `PlainShop` hook test alone. Those contexts are opened rather than freshly created, so their schema may not exist, and their overrides are model-level by nature.

Taken together, the tests now pin four things: the columns of the directly created schema carry the defaults, the migrated schema of `Store` carries the same ones, the snake-case schema carries them under its renamed columns, and the adapter context stores enums as names just like the other base class.

@@ -1,8 +1,9 @@
 /*
  * Checks, against real databases, the conventions the context base classes bring: default string
- * and enum column lengths, enums stored as names, a generated Serial that saves ignore, a
- * row-version concurrency check, no-tracking queries, configurations picked up from the test
- * assembly, snake-case naming and migrations. The hook tests show that TunedShop and PlainShop, by
+ * and enum column lengths, both in the model and in the columns that are created, enums stored as
+ * names, a generated Serial that saves ignore, a row-version concurrency check, no-tracking
+ * queries, configurations picked up from the test assembly, snake-case naming and migrations. The
+ * hook tests show that TunedShop and PlainShop, by
  * overriding, change those defaults.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,12 @@
         db.SaveChanges();
         Assert.NotEqual(0, a.Serial);
         Assert.NotEqual(0, tag.Serial);
+        // The lengths reach the database as well: the created columns are declared with them.
+        Assert.Equal(256, ColumnLength(db, "Items", nameof(Item.Name)));
+        Assert.Equal(10, ColumnLength(db, "Items", nameof(Item.Code)));
+        Assert.Equal(128, ColumnLength(db, "Items", nameof(Item.Size)));
+        // A column that is not a string has no declared length.
+        Assert.Null(ColumnLength(db, "Items", nameof(Item.Serial)));
         // The enum is stored as its name, and SqlQuery of a scalar needs the result column to be
         // called Value.
         Assert.Equal("Large", db.Database.SqlQuery<string>($"SELECT \"Size\" AS \"Value\" FROM \"Items\"").Single());
@@ -89,10 +96,16 @@
         foreach (var db in contexts)
         {
             // The interpolated table name becomes a parameter, and finding the column deleted_at
-            // on table items shows the snake-case naming.
+            // on table items shows the snake-case naming. The default lengths follow the renamed
+            // columns.
             using (db)
+            {
                 Assert.Contains("deleted_at", db.Database.SqlQuery<string>(
                     $"SELECT column_name AS \"Value\" FROM information_schema.columns WHERE table_name = {"items"}").ToList());
+                Assert.Equal(256, ColumnLength(db, "items", "name"));
+                Assert.Equal(10, ColumnLength(db, "items", "code"));
+                Assert.Equal(128, ColumnLength(db, "items", "size"));
+            }
         }
     }
 
@@ -109,13 +122,28 @@
         var item = db.Model.FindEntityType(typeof(Item))!;
         Assert.Equal(256, item.FindProperty(nameof(Item.Name))!.GetMaxLength());
         Assert.Equal(10, item.FindProperty(nameof(Item.Code))!.GetMaxLength());
+        Assert.Equal(128, item.FindProperty(nameof(Item.Size))!.GetMaxLength());
         Assert.True(item.FindProperty(nameof(Item.RowVersion))!.IsConcurrencyToken);
         Assert.Equal(PropertySaveBehavior.Ignore, item.FindProperty(nameof(Item.Serial))!.GetAfterSaveBehavior());
 
-        var a = new Item { Name = "a" };
+        var a = new Item { Name = "a", Size = Size.Large };
         db.Add(a);
         db.SaveChanges();
         Assert.NotEqual(0, a.Serial);
         Assert.Equal(QueryTrackingBehavior.NoTracking, db.ChangeTracker.QueryTrackingBehavior);
+
+        // The migrations carry the same lengths into the columns, and the enum is stored as its
+        // name here too.
+        Assert.Equal(256, ColumnLength(db, "Items", nameof(Item.Name)));
+        Assert.Equal(10, ColumnLength(db, "Items", nameof(Item.Code)));
+        Assert.Equal(128, ColumnLength(db, "Items", nameof(Item.Size)));
+        Assert.Equal("Large", db.Database.SqlQuery<string>($"SELECT \"Size\" AS \"Value\" FROM \"Items\"").Single());
     }
+
+    // Reads the declared length of a column from the database itself, so a convention is checked
+    // in the schema and not only in the model. Single fails when the column is missing; a column
+    // without a length, such as an integer one, gives null.
+    private static int? ColumnLength(Microsoft.EntityFrameworkCore.DbContext db, string table, string column) =>
+        db.Database.SqlQuery<int?>(
+            $"SELECT character_maximum_length AS \"Value\" FROM information_schema.columns WHERE table_name = {table} AND column_name = {column}").Single();
 }
